When a configuration path is rejected, the error repeats the path and gives only a general reason. It does not say which item type or id the server read from the path, or what it would have accepted. For folder paths the checked type is not even the text the caller typed. Whoever maintains a rule or alarm definition has to guess. Please make all four path rejections state what was found and, for a bad parent, a bad id or a disallowed type, what is expected. Which paths pass, the exception types, the reported property and the opening words of each message must stay as they are.

The checks here already know exactly why they reject a path, and then discard most of it. A folder path with a bad parent fails because the parent item type is not exactly "System" and the id is not a GUID, yet the text is only "Invalid parent. Path: " plus the path. The id check does the same with "Invalid id. Path: ". The caller gets back what they sent and a two-word verdict.

The item type check is the worst case. It tests `type` against `itemTypes` and, on a miss, says the ItemType is not allowed for this property. Neither the type that was tested nor the set it was tested against appears. Because the Folder suffix and leading slashes are stripped to get an item type, the tested value can differ from the string as it was sent, so the caller cannot reliably work it out from the message.

Take the path "/cameraFolder" with an allowed set of "Hardware" and "Camera", assuming the parser reports no id for it. It ends with "Folder", so the tested type becomes "camera", which an ordinal set does not contain. Today the message is "Path invalid, ItemType not allowed for this property: /cameraFolder", followed by whatever the framework adds for the parameter name. With the new text that sentence continues with "Found item type 'camera', allowed item types: 'Camera', 'Hardware'." The casing slip is then plain.

For the id check, suppose a non-folder path parses to the id "abc". Today it gives "Invalid id. Path: " and the path. Afterwards the same opening is followed by "Expected a GUID id, found 'abc'." If the id is missing, the end reads "found none", without quotes, so a missing value cannot be confused with an id that literally spells that word. That distinction is why I want one small helper, `DescribeValue`, to format every value instead of concatenating them raw; a null would otherwise vanish from the sentence.

The message about a path having to end with "Folder" covers an empty id, and that can mean either no id at all or the empty Guid. These are different mistakes: one is a forgotten id, the other probably a default value sent by a client. Printing the parsed item type and id separates them. I leave the expectation alone there, since the existing sentence already states it.

I considered carrying the details as properties on the exceptions. That would mean a new type or a change to `PathInvalidException`, and whatever turns these into a client response probably passes on only the message, though that still has to be checked. I also considered adding a parameter to the validator to switch the detail on. Several configuration APIs, among them those for rules, alarm definitions and access control, create `CommonValidator` with no arguments, and they would all have to opt in to something that is useful everywhere. Extending the text helps each of them without touching any.

The text is the one thing a caller will notice, so I keep every existing message intact as the beginning and only append to it. Code that matches on the start of a message still matches. Code that takes everything after "Path: " as the path would now pick up more; I think that is unlikely, but it is worth a search before release. The conditions, the exception types and the `propertyKey` argument are untouched, so the same inputs are rejected in the same way.

The allowed types need a stable order. A set promises none, and a message whose wording shifts between runs is awkward to compare or test, so I sort with `StringComparer.Ordinal`. This needs `System.Linq`. I do not shorten the list: cutting it could hide the very type the caller needs. The list is never empty at that point, because the check only runs when `itemTypes.Count` is above zero. Sorting and formatting happen only when an exception is being built, so accepted paths pay nothing.

Tests should pin each of the four messages once, including the unchanged opening. For the type check I want a folder path, asserting that the stripped type is what appears, and a set built in unsorted order, asserting the sorted listing and that `ParamName` is still the property key. For ids, one case with no id and one with a malformed id cover both forms of `DescribeValue`, and the empty Guid deserves its own case on the "Folder" message. A passing path of each kind guards against the conditions having moved.

@@ -2,9 +2,12 @@
  * Validates configuration item paths. ValidatePath checks the id, or the folder parent, of an
  * already parsed path. ValidateItemListPath parses a path string held in a property, checks its
  * item type against an allowed set and reports errors against the property key.
+ * Every rejection message ends with the values that were read from the path, and with the
+ * expected ones where the message does not already state them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Utilities.Validation;
 using static VideoOS.Utilities.Validation.ValidationExtensions;
 
@@ -23,14 +26,19 @@
                         "System", 
                         StringComparison.Ordinal) && !path.Id.IsGuid())
                 {
-                    throw new PathInvalidException("Invalid parent. Path: " + path.Text);
+                    throw new PathInvalidException(
+                        "Invalid parent. Path: " + path.Text +
+                        ". Expected parent item type 'System' or a GUID id, found parent item type " +
+                        DescribeValue(path.ParentItemType) + " with id " + DescribeValue(path.Id) + ".");
                 }
             }
             else
             { 
                 if (!path.Id.IsGuid())
                 {
-                    throw new PathInvalidException("Invalid id. Path: " + path.Text);
+                    throw new PathInvalidException(
+                        "Invalid id. Path: " + path.Text +
+                        ". Expected a GUID id, found " + DescribeValue(path.Id) + ".");
                 }                
             }
         }
@@ -63,7 +71,11 @@
                 {
                     if (!pathString.EndsWith("Folder", StringComparison.Ordinal))
                     {
-                        throw new ArgumentException($"Path invalid, when ID=empty path is expected to end with 'Folder': {pathString}", propertyKey);
+                        // The id is printed because it tells a missing id from an empty Guid.
+                        throw new ArgumentException(
+                            $"Path invalid, when ID=empty path is expected to end with 'Folder': {pathString}. " +
+                            $"Found item type {DescribeValue(type)} with id {DescribeValue(path.Id)}.",
+                            propertyKey);
                     }
 
                     // Strips the six-character Folder suffix and then leading slashes to get the
@@ -76,8 +88,31 @@
             // ArgumentException names propertyKey as the parameter.
             if (itemTypes.Count > 0 && !itemTypes.Contains(type))
             {
-                throw new ArgumentException("Path invalid, ItemType not allowed for this property: " + pathString, propertyKey);
+                throw new ArgumentException(
+                    "Path invalid, ItemType not allowed for this property: " + pathString +
+                    ". " + DescribeItemTypes(type, itemTypes),
+                    propertyKey);
             }
+        }
+
+        // Names the item type that was checked, which for a folder path is the type without its
+        // Folder suffix, and the types that the property accepts. The accepted types are sorted,
+        // because a set has no order that the text could rely on.
+        private static string DescribeItemTypes(string type, ISet<string> itemTypes)
+        {
+            var allowedTypes = itemTypes
+                .OrderBy(itemType => itemType, StringComparer.Ordinal)
+                .Select(itemType => DescribeValue(itemType));
+
+            return "Found item type " + DescribeValue(type) +
+                ", allowed item types: " + string.Join(", ", allowedTypes) + ".";
+        }
+
+        // Quotes a value for an error message. A missing value becomes an unquoted none, so that
+        // it cannot be mistaken for a value with that text.
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : "'" + value + "'";
         }
     }
 }
